When an event ends, the completion dialog puts every reward card on screen at full size in the same instant, so the rewards a player has just earned arrive no differently from the ones still locked. I'd like the earned cards to pop in one after another, in their existing order, while locked cards are there from the start. Timing and feel should be tunable in the inspector, with sensible defaults for existing prefabs. The collect button must still become available exactly when it does today, and no earned card may still be hidden or half-grown at that point.

Initialize runs in one straight line today: it updates the texts, asks the subclass for an EventResult, hands that to AddRewardsToContainer and then disables the collect button. Nothing on that path spreads work over time, so every card the call creates is up at its full size as soon as it returns. The earned rewards are the point of this dialog, and they get no moment of their own.

The information needed to treat them differently is already in hand. For each card the code computes unlockedReward by looking the item up in eventResult.unlockedRewards, derives isLocked from it, and passes both to rewardCard.Initialize. That is the natural place to decide whether a card joins the reveal. Locked cards need no change: they are not news, and holding them back would only make the player wait longer for things they did not win.

So I queue each unlocked card right after its Initialize call. Queuing records the card's transform together with its current localScale and then sets the scale to zero. Taking the scale at that point matters, because a prefab may not be authored at a scale of one, and the card's own Initialize could conceivably adjust it. Whatever it is at that moment is what the card has to grow back to.

I prefer scaling to keeping the card inactive until its turn. An inactive child drops out of a layout group, so if the container uses one, which is probable, the remaining cards would shift each time another appeared. A card at zero scale normally keeps its slot, so locked cards stay put and each earned one grows into its own gap. Creating the cards late would have the same shifting problem and would also spread instantiation through the animation.

The reveal itself is a coroutine that takes the front of the queue, grows it along a curve, fixes it at its recorded scale, removes it and pauses before the next. Because a card leaves the queue only once it is full size, the queue always means "cards that are not finished yet", including the one in motion. That makes ending early trivial: stop the coroutine, set everything left in the queue to its recorded scale, and clear the queue.

Ending early is the important design question, because of EnableCollectButton. EventCurrenyConversionAnimation calls it on the dialog it finds beside its animator, and today the call makes the button interactable on the spot. One option is to make the button wait for the last card. I decide against that: it changes what the caller gets, and if the coroutine were ever cut short, for instance by the object being deactivated, the button would never come on and the player would be stuck in the dialog.

Instead EnableCollectButton first completes the reveal and then sets interactable to true, as it does now. The button's timing is untouched, and whoever can collect can also see everything they are collecting. The cost is that a short conversion animation cuts the sequence off, with the remaining cards jumping to full size. That is a tuning matter, and the delays are exposed for it.

Take a result with three cards where the first two are unlocked and the third is locked. Under the present lines all three are at full scale when Initialize returns. With the new defaults the third is at full scale then and the first two are at zero. The first starts growing after 0.25 seconds and takes 0.3, so it finishes at roughly 0.55; after a pause of 0.15 the second runs from about 0.70 to 1.00, give or take the frames it lands on.

Now suppose EnableCollectButton arrives at 0.40 seconds in that same example. The first card is about halfway through its growth, where the default curve gives roughly 0.92 of its final size, and the second is still at zero. The call stops the coroutine, puts both at their recorded scale and enables the button. If it arrives at two seconds instead, the queue is already empty and the only effect is the button, just as today.

A coroutine cannot be started on an inactive game object; Unity reports an error and nothing runs. I do not know that every opener activates the dialog before calling Initialize, so the start checks activeInHierarchy and, when it is false, shows the cards in full straight away. That falls back to the present behaviour, which is better than leaving earned cards invisible. With no unlocked cards the start returns at once and no coroutine exists.

The timings are serialized fields with initializers, so prefabs that have never stored them pick up the defaults. A duration of zero has to be safe as well: the growth loop is skipped, which avoids dividing by it, and the card goes directly to its recorded scale. The final assignment after the loop also means a curve whose last key is not exactly one cannot leave a card slightly too big or too small.

I use unscaled time for both the waits and the growth. A dialog like this may well be open while the game is slowed or paused through the time scale, and a reveal that freezes there would look broken. The conversion animator may be running on scaled time, which is worth checking when tuning, but correctness does not depend on it, since EnableCollectButton settles the cards whichever finishes first.

Both subclasses, EventCompleteDialog and PreviousEventCompleteDialog, only supply UpdateUI and CreateEventResult, so they get the reveal without being touched, and EventResult keeps its shape. The comment at the top of the file needs to mention the staggered cards and the fact that EnableCollectButton finishes them, because a reader relying on it would otherwise miss that second effect. One thing to look at by hand is whether the card prefab has an animator driving its root scale, as that would fight with this.

A play mode test should pin down a few things with a mixed result. Right after Initialize on an active dialog, locked cards have their prefab scale and unlocked ones are at zero. After enough time, all match their prefab scale, including with a prefab authored at something other than one. Calling EnableCollectButton midway leaves every card at full scale and the button interactable in the same frame. Initializing while inactive leaves nothing hidden, and a zero duration still ends at the right size.

@@ -1,13 +1,16 @@
 /*
  * Builds an end-of-event reward dialog. Initialize lets the subclass fill its texts and supply an
- * EventResult, then creates reward cards from that result. The collect button stays disabled until
- * EnableCollectButton is called. The first accepted press reports the world positions of the
+ * EventResult, then creates reward cards from that result. Locked cards are shown at once, while
+ * unlocked cards pop in one after another. The collect button stays disabled until
+ * EnableCollectButton is called, which also finishes a reveal that is still running.
+ * The first accepted press reports the world positions of the
  * reward explosion transforms through onCollect and closes the dialog. Closing while the map
  * screen is current restarts business production.
  */
 using System;
 using UnityEngine.UI;
 using TMPro;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using SoltaVex.Services.AssetManagement;
@@ -36,11 +39,35 @@
     [SerializeField]
     protected Transform[] _rewardExplosionTransforms;
     
+    [Header("Reward Reveal Settings")]
+    [Tooltip("Seconds before the first unlocked reward card starts to appear.")]
+    [SerializeField]
+    protected float _revealStartDelay = 0.25f;
+    
+    [Tooltip("Seconds between one card reaching full size and the next one starting.")]
+    [SerializeField]
+    protected float _revealInterval = 0.15f;
+    
+    [Tooltip("Seconds a single card takes to grow to full size.")]
+    [SerializeField]
+    protected float _revealDuration = 0.3f;
+    
+    [Tooltip("Card scale over the reveal, as a multiple of the card's full size.")]
+    [SerializeField]
+    protected AnimationCurve _revealCurve = new AnimationCurve(
+        new Keyframe(0f, 0f), new Keyframe(0.7f, 1.15f), new Keyframe(1f, 1f));
+    
     /// <summary>
     /// Both flags are set by the first accepted press, so any later press is ignored.
     /// </summary>
     private bool _hasCollected;
     private bool _collectingRewards;
+
+    /// <summary>
+    /// Unlocked cards that have not reached full size yet, in the order they are revealed.
+    /// </summary>
+    private readonly List<PendingReveal> _pendingReveals = new List<PendingReveal>();
+    private Coroutine _revealRoutine;
 
     /// <summary>
     /// Receives one point per entry of _rewardExplosionTransforms, in the same order.
@@ -64,6 +91,7 @@
         UpdateUI();
         EventResult eventResult = CreateEventResult();
         AddRewardsToContainer(eventResult);
+        StartRewardReveal();
         // The button stays disabled until EnableCollectButton runs, for example when the
         // conversion animation state exits.
         _collectButton.interactable = false;
@@ -135,13 +163,92 @@
                     bool unlockedReward = eventResult.unlockedRewards.Contains(item);
                     bool isLocked = !unlockedReward;
                     rewardCard.Initialize(item, isLocked, unlockedReward);
+
+                    // Locked cards stay visible from the start; only earned ones pop in.
+                    if (unlockedReward)
+                    {
+                        QueueReveal(go.transform);
+                    }
                 }
             }
         }
     }
     
+    void QueueReveal(Transform cardTransform)
+    {
+        // Scaling to zero hides the card but keeps it active, so it can hold its place in the
+        // container.
+        _pendingReveals.Add(new PendingReveal(cardTransform, cardTransform.localScale));
+        cardTransform.localScale = Vector3.zero;
+    }
+    
+    void StartRewardReveal()
+    {
+        if (_pendingReveals.Count == 0)
+        {
+            return;
+        }
+
+        // A coroutine cannot start on an inactive object, so the cards are shown in full instead.
+        if (gameObject.activeInHierarchy == false)
+        {
+            CompleteRewardReveal();
+            return;
+        }
+
+        _revealRoutine = StartCoroutine(RevealRewards());
+    }
+    
+    IEnumerator RevealRewards()
+    {
+        yield return new WaitForSecondsRealtime(_revealStartDelay);
+
+        while (_pendingReveals.Count > 0)
+        {
+            // The card leaves the list only at full size, so CompleteRewardReveal can still
+            // finish it when the routine is stopped halfway.
+            PendingReveal reveal = _pendingReveals[0];
+            float elapsed = 0f;
+
+            while (elapsed < _revealDuration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                float progress = Mathf.Clamp01(elapsed / _revealDuration);
+                reveal.cardTransform.localScale = reveal.fullScale * _revealCurve.Evaluate(progress);
+                yield return null;
+            }
+
+            reveal.cardTransform.localScale = reveal.fullScale;
+            _pendingReveals.RemoveAt(0);
+
+            if (_pendingReveals.Count > 0)
+            {
+                yield return new WaitForSecondsRealtime(_revealInterval);
+            }
+        }
+
+        _revealRoutine = null;
+    }
+    
+    void CompleteRewardReveal()
+    {
+        if (_revealRoutine != null)
+        {
+            StopCoroutine(_revealRoutine);
+            _revealRoutine = null;
+        }
+
+        foreach (PendingReveal reveal in _pendingReveals)
+        {
+            reveal.cardTransform.localScale = reveal.fullScale;
+        }
+        _pendingReveals.Clear();
+    }
+    
     public void EnableCollectButton()
     {
+        // Every earned card must be fully visible by the time it can be collected.
+        CompleteRewardReveal();
         _collectButton.interactable = true;
     }
     
@@ -157,6 +264,21 @@
     }
 
     /// <summary>
+    /// A hidden reward card together with the scale it has to grow back to.
+    /// </summary>
+    private struct PendingReveal
+    {
+        public Transform cardTransform;
+        public Vector3 fullScale;
+
+        public PendingReveal(Transform cardTransform, Vector3 fullScale)
+        {
+            this.cardTransform = cardTransform;
+            this.fullScale = fullScale;
+        }
+    }
+
+    /// <summary>
     /// Pairs the rewards the player unlocked with the full milestone threshold list that drives
     /// card creation.
     /// </summary>
